A winnings total reports a win rate per 100 hands but gives no sense of how far to trust it. Five big blinds per 100 over a few hundred hands reads exactly like the same rate over a huge sample. For both actual and all-in EV results, a total should also offer the standard deviation in bb/100 and the 95% margin of error around the win rate. The figures must hold whether hands are added singly or totals are merged, and read zero below two hands. Existing totals, rates and exceptions must not change.

A win rate here is a single number: the big-blind total times 100 over the hand count, rounded to one decimal. The comment beside it works through 12.5 big blinds over 250 hands and arrives at 5.0. Nothing in that result says whether the 250 hands were quiet or whether two all-ins decided everything, so a reader has no basis for judging whether 5.0 means anything.

The cause is what gets accumulated. Adding a hand folds its big-blind result into AmountWonInBB and AllInEvInBB and then bumps HandsCount. Once the hand is folded in, its individual size is gone. A sum and a count give a mean, but never a spread, so the missing figures cannot be derived from the present totals. Something more has to be kept at the moment each hand arrives.

Two figures are worth exposing for each kind of result. The standard deviation in bb/100 describes how swingy the play is. The margin of error describes how far the observed rate may sit from the true one, and it shrinks as hands accumulate. For example, a deviation of 90 bb/100 over 10,000 hands is 9 per hand, and 1.96 * 9 * 100 / 100 gives a margin of 17.6 bb/100. That is the kind of context the bare rate lacks.

The simplest storage would be a running sum of squared results, combined with the existing sum and HandsCount. I decide against it for two reasons. It subtracts two large, nearly equal numbers when the count is high, which loses precision and can even go slightly negative before the square root. It also leans on AmountWonInBB and HandsCount, both of which have public setters, so anyone assigning them would silently corrupt the deviation.

Instead I keep a small private tally holding its own count, mean and sum of squared deviations from that mean, updated hand by hand. It is self-contained and its squared term only ever grows by non-negative amounts, apart from negligible rounding. Making it a struct means the zeroed default is already a valid empty tally, so constructors need no extra setup, and one constructor is known to go through Add for its first hand, which feeds the tally as well.

Two instances of that tally are needed, one for money actually won and one for all-in EV. Their spreads differ by design, since EV smooths out all-in luck, and comparing them is half the value. Putting the arithmetic in one nested type avoids writing it twice with slightly different variable names.

Take two hands at a big blind of 100, one winning 150 and one losing 50. Today they give 1.5 and -0.5, a total of 1.0, and a win rate of 50.0, with nothing further to say. With the tally, the first hand sets the mean to 1.5 and the squared sum to 0. The second has a difference of -2, moves the mean to 0.5 and adds -2 * -1 = 2. The variance is 2 / 1, the per-hand deviation about 1.414, and the figure per 100 hands 14.1. The margin is 1.96 * 1.414 / 1.414 * 100 = 196.0, which rightly says that 50.0 over two hands is worthless. The win rate itself still reads 50.0.

Now give the winning hand an AllInEvDiff of -100 and leave the other at zero. The EV results become 0.5 and -0.5, so the EV win rate is 0.0. Their squared sum is 0.5, the EV deviation 7.1 and the EV margin 98.0. The EV figures come out tighter than the actual ones, which is the relationship I want the two pairs to show.

Merging needs care, because totals are combined as well as built hand by hand; session summaries are known to be assembled that way. Averaging two deviations would be wrong, since it ignores the distance between the two means. The proper combination adds both squared sums plus the squared difference of means times the product of counts over the total count. Splitting the example into two one-hand totals gives a difference of -2, a mean of 0.5 and an extra term of 4 * 1 * 1 / 2 = 2, matching the sequential result exactly. Combining an empty tally with a filled one falls out of the same formula, and only two empty ones need a guard against dividing by zero.

The product of two counts could exceed the range of an int on large databases. I order the multiplication so that it starts from the double difference, which keeps the whole expression in floating point. Passing the other tally by value also means merging a total into itself reads a stable copy rather than fields that are changing underneath it.

Units do not complicate this. The existing comment in the merge states that big-blind totals carry no units and are merged in every case that does not throw, and the spread belongs in the same category. I put it beside those totals, so a refused merge leaves it alone too. Tournament hands likewise contribute their big-blind result just as cash hands do.

Below two hands a sample deviation is undefined, because the divisor is the count minus one. Returning 0.0 keeps the properties simple to display, although it must be documented, since a zero margin could otherwise be read as certainty. A hand with a big blind of zero already makes the big-blind totals infinite or undefined, and the spread will follow suit. Deciding how such hands should count is a separate question. The 1.96 factor assumes the mean is roughly normally distributed, so the margin is optimistic for very small samples; I accept that, as it is the usual convention for poker results.

The 100-hand basis now appears in several formulas, so I give it one private name and use it in the two existing rates as well. Its type stays int and the expression keeps its order, so WinRate and EvWinRate compute exactly what they do today. There is also an Add overload taking a tournament summary. It probably records whole tournaments rather than hands, so it should stay out of a per-hand spread, but its treatment of the hand count still has to be checked. Because the tally counts its own samples, that overload cannot distort it in either case.

Tests should pin the two-hand example for both pairs of figures, then the same hands split across two totals and merged in either order. An empty total and a single-hand total should read 0.0 for all four new figures, and merging an empty total into a filled one should leave its spread unchanged. A run of identical results should give a deviation of 0.0 while keeping a nonzero win rate. Finally, WinRate and EvWinRate deserve an assertion with their present values, 5.0 for 12.5 big blinds over 250 hands among them.

@@ -3,7 +3,9 @@
  * results in big blinds, and a hand count. Add(ReportHandData) folds in one hand, converting cash
  * amounts to this object's Currency. Add(WinningsData) merges in another total. Both change this
  * instance and return it, so calls can be chained. WinRate and EvWinRate derive per-100-hand rates
- * from the big-blind totals and the hand count.
+ * from the big-blind totals and the hand count. StdDev and EvStdDev tell how much the results swing
+ * per 100 hands, WinRateError and EvWinRateError how far the rates may be off at 95% confidence;
+ * they come from a per-hand spread that both Add methods keep up to date.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -15,6 +17,16 @@
 {
     public partial class WinningsData
     {
+        /// <summary>
+        /// Number of hands that win rates and their spread are quoted for
+        /// </summary>
+        private const int RateHands = 100;
+
+        /// <summary>
+        /// Half-width of a 95% interval of the normal distribution, in standard errors
+        /// </summary>
+        private const double ConfidenceFactor = 1.96;
+
         /// <summary>
         /// Money totals are in this object's Currency and AmountUnits; amounts from cash hands are
         /// scaled down by 100 when added.
@@ -27,6 +39,11 @@
         private int handsCount;
         private AmountUnits amountUnits;
         private Currencies currency;
+
+        // Spread of the single-hand results in big blinds. The default value is an empty spread.
+        private ResultSpread wonSpread;
+        private ResultSpread evSpread;
+
         public double AmountWon
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,8 +122,32 @@
 
                 // Example: 12.5 bb won over 250 hands gives 12.5 * 100 / 250 = 5.0 bb per 100
                 // hands.
-                return (AmountWonInBB*100/HandsCount).Rounded(1);
-            }
+                return (AmountWonInBB*RateHands/HandsCount).Rounded(1);
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation in bb/100 and rounded by 1 number after decimal, 0 for less than two hands
+        /// </summary>
+        public double StdDev
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The deviation of a sum of independent hands grows with the square root of their
+                // number, so 9 bb per hand gives 90 bb per 100 hands.
+                return (wonSpread.Deviation*System.Math.Sqrt(RateHands)).Rounded(1);
+            }
+        }
+
+        /// <summary>
+        /// 95% margin of error of the winrate in bb/100 and rounded by 1 number after decimal,
+        /// 0 for less than two hands
+        /// </summary>
+        public double WinRateError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ConfidenceFactor*wonSpread.MeanError*RateHands).Rounded(1); }
         }
 
         /// <summary>
@@ -122,8 +163,28 @@
 
                 // Uses the same formula as WinRate over the all-in EV total, so -4 bb of EV over
                 // 400 hands gives -1.0.
-                return (AllInEvInBB*100/HandsCount).Rounded(1);
-            }
+                return (AllInEvInBB*RateHands/HandsCount).Rounded(1);
+            }
+        }
+
+        /// <summary>
+        /// All-in EV standard deviation in bb/100 and rounded by 1 number after decimal,
+        /// 0 for less than two hands
+        /// </summary>
+        public double EvStdDev
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (evSpread.Deviation*System.Math.Sqrt(RateHands)).Rounded(1); }
+        }
+
+        /// <summary>
+        /// 95% margin of error of the all-in EV winrate in bb/100 and rounded by 1 number after
+        /// decimal, 0 for less than two hands
+        /// </summary>
+        public double EvWinRateError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ConfidenceFactor*evSpread.MeanError*RateHands).Rounded(1); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,8 +211,12 @@
             // Big-blind totals use the raw hand amounts for cash and tournament hands alike. The
             // double cast keeps fractions, so 150 won with a big blind of 100 adds 1.5 rather than
             // 1.
-            AmountWonInBB += (double)reportHandData.AmountWon / reportHandData.BBAmount;
-            AllInEvInBB += (double)(reportHandData.AmountWon + reportHandData.AllInEvDiff) / reportHandData.BBAmount;
+            double wonInBB = (double)reportHandData.AmountWon / reportHandData.BBAmount;
+            double evInBB = (double)(reportHandData.AmountWon + reportHandData.AllInEvDiff) / reportHandData.BBAmount;
+            AmountWonInBB += wonInBB;
+            AllInEvInBB += evInBB;
+            wonSpread.Add(wonInBB);
+            evSpread.Add(evInBB);
             HandsCount++;
 
             return this;
@@ -187,9 +252,72 @@
             // that does not throw.
             AmountWonInBB += data.AmountWonInBB;
             AllInEvInBB += data.AllInEvInBB;
+            wonSpread.Merge(data.wonSpread);
+            evSpread.Merge(data.evSpread);
             HandsCount += data.HandsCount;
 
             return this;
+        }
+
+        /// <summary>
+        /// Running mean and squared deviations of single-hand results. It counts its own samples,
+        /// so assigning HandsCount or the big-blind totals directly does not distort it.
+        /// </summary>
+        private struct ResultSpread
+        {
+            private int count;
+            private double mean;
+            private double squaredDeviations;
+
+            /// <summary>
+            /// Sample standard deviation of one hand
+            /// </summary>
+            public double Deviation
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    // A single result has no spread to measure.
+                    if (count < 2)
+                        return 0.0;
+
+                    return System.Math.Sqrt(squaredDeviations/(count - 1));
+                }
+            }
+
+            /// <summary>
+            /// Standard error of the mean result per hand
+            /// </summary>
+            public double MeanError
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return count < 2 ? 0.0 : Deviation/System.Math.Sqrt(count); }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(double value)
+            {
+                // Updating around the moving mean avoids subtracting two large sums of squares.
+                count++;
+                double delta = value - mean;
+                mean += delta/count;
+                squaredDeviations += delta*(value - mean);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Merge(ResultSpread other)
+            {
+                int total = count + other.count;
+                if (total == 0)
+                    return;
+
+                // The distance between both means adds to the spread of the combined hands. The
+                // products start with a double, so large counts do not overflow.
+                double delta = other.mean - mean;
+                squaredDeviations += other.squaredDeviations + delta*delta*count*other.count/total;
+                mean += delta*other.count/total;
+                count = total;
+            }
         }
     }
 }
